The panning background stalls when it reaches the end of its range. A blocked axis stays pinned until the next random direction change, and in a corner the whole image can sit still for up to about two seconds, which looks like the animation has frozen.

Let whoever creates the poster choose to have the image turn back at its limits, so that it keeps drifting at the same speed. The image must still never leave its allowed range. Posters created the way they are today must keep behaving exactly as they do now.

Each frame, Update adds the direction, scaled by moveRate and the frame time, to pos and then calls CheckBounds. That method pulls an out-of-range coordinate back to the limit and, as its own comment says, leaves moveVector unchanged. So once the image touches a limit, the blocked part of its motion is thrown away every frame until a new direction is picked, which happens when the two-second moveTimeout passes.

How visible this is depends on the heading. A diagonal heading into one side loses one component, so the image slides along the edge more slowly than usual. A heading straight into a side, or diagonally into a corner, loses everything and the image stands still. A fresh random direction may point into the same edge again, so a stall can outlast a single interval. For a background whose only purpose is slow, constant movement, that is the one moment when it stops doing its job.

Take a lower limit of -320 on X, a position of -319.8 and a direction of (-1, 0). A 1/60 s frame moves about 0.53 px, so the position becomes roughly -320.33. At present CheckBounds sets it to -320 and the direction stays (-1, 0). The next frame computes -320.53 and is clamped to -320 again, and so on until the timer turns the image elsewhere.

With bouncing on, the same frame takes the 0.33 px of overshoot and puts it on the inner side of the limit, giving about -319.67, and the X direction becomes 1. The following frame moves to about -319.13. The image has touched the edge and is on its way back, with no pause and no lost distance.

A corner is just both axes doing this in one frame. With limits of -320 and -180, a position of (-319.9, -179.9) and a direction of (-0.6, -0.8), the step lands near (-320.22, -180.33). Clamping gives (-320, -180) and the image stays there. Reflecting gives about (-319.78, -179.67) with a direction of (0.6, 0.8). Treating each axis on its own is therefore enough, and one small helper that takes a coordinate, its direction component and its two limits serves both X and Y without writing the branches twice.

I considered re-rolling a random direction whenever a limit is hit. It would reuse SetRandomBackVector, but about half of all angles point back into the edge just touched, so it would need either retries or a restricted angle, and it would blur the meaning of the timed turn. Flipping the sign of the blocked component always leads away from the edge, needs no randomness, and keeps the vector at unit length, so the speed stays at moveRate. The timer can carry on untouched, since a bounce is not a turn in the timed sense.

The behaviour has to be opt-in. Screens that use this poster today probably create it without arguments, and some may be happy with the image resting at its limit. I keep a parameterless constructor that selects the present behaviour and add one that takes the choice as a boolean. Declaring any constructor removes the implicit one, so the parameterless version has to be written out explicitly for existing creation code to compile. A constructor argument also suits code that holds the object through its base type, because the option never has to be reached afterwards, and the field can be readonly.

The reflection runs after the position has moved and before CheckBounds, and CheckBounds still runs in both modes. That order matters for a very long frame. If the game hangs for 15 seconds, the step can be 480 px, and with a range of 320 px a single reflection could land beyond the opposite limit. Looping until the value fits would be exact, but it is more machinery than a background needs after a hitch. The existing clamp catches that case, and the next ordinary frame turns the image around from there.

The other edge case is an axis with no room to pan. If the image is exactly as wide as the viewport, both X limits are zero, and reflecting a step of 0.53 px would only place it outside the other limit while flipping the direction on every frame. If the image is narrower than the viewport, the lower limit is above the upper one and reflection has no sensible meaning at all. For both, the helper returns early when the lower limit is not below the upper one, so that axis is handled by CheckBounds as it is in the default mode. I am not trying to improve the undersized case here, since that is a separate question about what such a poster should look like.

Landing exactly on a limit is not a bounce, because the comparisons are strict, just as the present lower check is. The image sits on the limit for that one frame, the next step carries it past, and that step is reflected. The sign flip is safe because the position is clamped at the end of every update: a coordinate can only be past the lower limit if its direction was negative during that frame, and the upper limit mirrors this.

Some comments need care as well. The file header says Update moves the position and clamps it, which is no longer the full story when bouncing is chosen. The comment in CheckBounds about an image resting at the edge holds only for the default mode. The description of moveVector should mention that a bounce changes signs but not length, since the constant speed rests on that.

A test should pin down both modes from the same starting point near a limit: the default one ends on the limit with its direction intact, and the bouncing one ends inside by the overshoot with the sign flipped. Beyond that I would cover a corner hit, an axis whose limits are equal, and one oversized time step that must still finish within range. The position and direction are private and loading needs a graphics device, so such a test probably needs a small harness or reflection to set up its values.

@@ -2,8 +2,9 @@
  * Pans a background image slowly around the screen, turning to a new random direction at a fixed
  * interval. LoadContent must run before Update or Draw, because it loads the texture, sets the
  * clamp bounds from the viewport and picks the first direction. Update advances a timer, re-rolls
- * the direction each time the timeout passes, moves the position and clamps it. Draw renders the
- * image at that position in its own sprite batch.
+ * the direction each time the timeout passes, moves the position and clamps it. A poster created
+ * with bouncing enabled also turns back when it reaches a bound, instead of waiting there for the
+ * next direction change. Draw renders the image at that position in its own sprite batch.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,15 +35,41 @@
         /// moves right of or below the screen's top-left corner.
         /// </summary>
         Vector2 maxBounds;
+        /// <summary>
+        /// True if the image turns back when it reaches a bound; false if it stays at the bound
+        /// until the next direction change.
+        /// </summary>
+        readonly bool bounceAtEdges;
 
         static float moveRate = 32; // pixels per second
         static float moveTimeout = 2; // seconds
 
         float moveTime;
         /// <summary>
-        /// Unit-length direction of travel, scaled by moveRate and the frame time in Update.
+        /// Unit-length direction of travel, scaled by moveRate and the frame time in Update. A
+        /// bounce only flips the sign of its components, so the length stays 1.
         /// </summary>
         Vector2 moveVector;
+
+        /// <summary>
+        /// Creates a poster that stops at the edge of its range until the next direction change.
+        /// </summary>
+        public AnimatedBigPoster()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a poster and chooses what happens at the edge of its range.
+        /// </summary>
+        /// <param name="bounceAtEdges">
+        /// True to turn back at the edge and keep moving; false to stop there until the next
+        /// direction change.
+        /// </param>
+        public AnimatedBigPoster(bool bounceAtEdges)
+        {
+            this.bounceAtEdges = bounceAtEdges;
+        }
 
         public override void LoadContent(GameEngine game)
         {
@@ -77,8 +104,9 @@
 
         void CheckBounds()
         {
-            // Clamping leaves moveVector unchanged, so a blocked image slides along or rests at
-            // the edge until the next direction change.
+            // Clamping leaves moveVector unchanged, so without bouncing a blocked image slides
+            // along or rests at the edge until the next direction change. With bouncing this only
+            // catches what BounceOffBounds leaves outside the bounds.
             if (pos.X < minBounds.X)
             {
                 pos.X = minBounds.X;
@@ -98,6 +126,36 @@
             }
         }
 
+        void BounceOffBounds()
+        {
+            BounceAxis(ref pos.X, ref moveVector.X, minBounds.X, maxBounds.X);
+            BounceAxis(ref pos.Y, ref moveVector.Y, minBounds.Y, maxBounds.Y);
+        }
+
+        /// <summary>
+        /// Mirrors a position that has passed a bound back inside and reverses its direction. One
+        /// very long frame can still end past the opposite bound, so clamp afterwards.
+        /// </summary>
+        static void BounceAxis(ref float position, ref float direction, float min, float max)
+        {
+            // The image does not exceed the viewport on this axis, so there is no room to pan.
+            if (min >= max)
+            {
+                return;
+            }
+
+            if (position < min)
+            {
+                position = min + (min - position);
+                direction = -direction;
+            }
+            else if (position > max)
+            {
+                position = max - (position - max);
+                direction = -direction;
+            }
+        }
+
         public override void Update(float timeSeconds)
         {
             moveTime += timeSeconds;
@@ -113,6 +171,11 @@
             // At 32 px/s, a 1/60 s frame moves about 0.53 px.
             change *= (timeSeconds * moveRate);
             pos += change;
+            if (bounceAtEdges)
+            {
+                // Must come before the clamp, which would discard the overshoot.
+                BounceOffBounds();
+            }
             CheckBounds();
         }
 
